The word-capitalising rename only ever raises letters to uppercase. A file called "hELLO wORLD" or "tHE bEST oF" keeps its stray capitals and only gains more, so the feature cannot tidy names that are already badly cased, which is often why it is run. Users should be able to choose to have the rest of each word lowercased as well, so that names come out as clean title case. Words written wholly in capitals, such as "AC/DC" or "MP3", should survive untouched. The current behaviour must stay the default for existing callers.

UpperCaseFirstLetter copies the name into a StringBuilder and uppercases the first character. It then walks the rest and uppercases every character whose predecessor is whitespace. Everything else is left exactly as it came in. The doc comment says so itself: "hELLO" stays "HELLO". The method never lowers anything. A name that arrives with random capitals inside words keeps them, so "tHE bEST oF" becomes "THE BEST OF". That is arguably worse than before. This is a real gap for a feature whose whole job is fixing the casing of file names.

I want an opt-in mode that also lowercases the remaining letters of each word. It has to be opt-in. The current behaviour is documented, and other code that builds this renamer probably relies on it. So the existing eight-argument constructor stays as it is and chains to a new overload with the extra flag set to false. The new overload takes one more bool and stores it in a readonly field. Callers that pass the old arguments today get byte-for-byte the same names.

I considered making UpperCaseFirstLetter take the flag as a parameter. Execute calls it in two places, once for the file name and once for the folder name, and a subclass may call it too. The option belongs to the renaming run, just like _renameFolder and _ignoreErrors in the base class, so a field is the natural place for it. Reading the field keeps the protected signature unchanged. The folder name then gets the same treatment automatically, which is what a user would expect when both are renamed in one pass.

Lowercasing blindly would damage a common kind of word in music file names: band names and abbreviations written in capitals. "AC/DC", "ABBA", "MP3" and Roman numerals like "II" would all become "Ac/dc", "Abba", "Mp3" and "Ii". So at the start of each word I decide once whether that word is written wholly in capitals. A small private static helper does this. It scans the original string from the word's first index until the next whitespace. It returns false as soon as it meets a lowercase letter. Otherwise it returns true only if it counted at least two letters. Non-letters like '/' or digits are skipped, so "AC/DC" and "MP3" both count as capitals.

The two-letter minimum matters. Without it, a word like "A" or "I" would count as all capitals. That is harmless, but it is also meaningless, since a single letter is only the first character and gets uppercased anyway.

The helper reads the original string s, not the builder. The builder is being changed as the loop goes, but the decision is made once at the start of each word, so reading s is simpler to reason about. Letters without case, such as CJK characters, are letters that are not lowercase. They would make a word count as "capitals" and be kept, which changes nothing because lowering them is a no-op.

The loop keeps its shape. The branch that fires after whitespace still uppercases the character, and it now also recomputes keepCase for the word that begins there. A new else branch lowers the character only when the option is on and the current word is not kept. The first word's keepCase is computed before the loop, because index 0 is handled outside it.

Lowering a non-whitespace character never turns it into whitespace. So the sb[i - 1] whitespace test still sees the same word boundaries it always did. Runs of several spaces simply start empty "words": the helper counts zero letters there and returns false. Leading whitespace behaves as before, because the first real letter follows whitespace and is uppercased.

Two examples. For "hELLO AC/DC" under the present lines, 'h' becomes 'H' and 'A' is already upper, so the result is "HELLO AC/DC". With the option on, "hELLO" contains lowercase 'h', so it is not kept and its tail is lowered, giving "Hello". "AC/DC" has four letters, none lowercase, so it is kept. The result is "Hello AC/DC". For "don't stop (live)", the present code gives "Don't Stop (live)". The new mode gives the same, since there is nothing to lower. The '(' is the word's first character, so "live" stays lowercase in both modes. With the option off, every example is unchanged: "hELLO" still yields "HELLO", exactly as the doc comment states.

The trade-off is names with deliberate inner capitals. "McCartney" becomes "Mccartney" in the new mode, because it has lowercase letters and so is not treated as an acronym. A word typed entirely in capitals by accident stays in capitals. Both outcomes follow from a simple, predictable rule. I prefer that over a word list, and it only applies when the user asks for it.

Besides the constructor, the field, the loop and the helper, the header comment and the doc comment on UpperCaseFirstLetter need updating. Both currently promise that only uppercasing happens. I also add a sentence to the folder-rename comment in Execute so it says the folder name follows the same rules. Tests should pin down that the old constructor still yields "HELLO" for "hELLO". With the flag on, they should check "hELLO AC/DC" gives "Hello AC/DC", "MP3 tRACK" gives "MP3 Track", and an empty string is returned as is. A single all-capital letter word such as "A" should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Capitalizes the first letter of each whitespace-separated word in MP3 file names, and optionally
- * in a folder name, using options held by BaseRenaming. Execute gathers the files, reports
+ * in a folder name, using options held by BaseRenaming. When asked, it also lowercases the rest of
+ * each word, except in words written wholly in capitals. Execute gathers the files, reports
  * progress for each one, builds the new name with UpperCaseFirstLetter and passes the old and new
  * paths to PerformRename. A RenameException or RenameFolderException is shown in a message box
  * unless errors are ignored, and the loop then continues with the next file.
@@ -14,15 +15,30 @@
 {
     class CapitalizeFirstLetterOfEachWord : BaseRenaming
     {
+        private readonly bool _lowerCaseRestOfWords;
+
         public CapitalizeFirstLetterOfEachWord(
             string Directory, bool SubDirectories, 
             bool Confirmations, bool IgnoreErrors, 
             bool RewriteExisting, 
             bool RewriteExistingOnlyIfAudioLengthEquals,
             bool RenameFolder, SpecialChars SpecialCharsReplace)
+            : this(Directory, SubDirectories, Confirmations, IgnoreErrors,
+            RewriteExisting, RewriteExistingOnlyIfAudioLengthEquals, RenameFolder, SpecialCharsReplace, false)
+        { }
+
+        public CapitalizeFirstLetterOfEachWord(
+            string Directory, bool SubDirectories, 
+            bool Confirmations, bool IgnoreErrors, 
+            bool RewriteExisting, 
+            bool RewriteExistingOnlyIfAudioLengthEquals,
+            bool RenameFolder, SpecialChars SpecialCharsReplace,
+            bool LowerCaseRestOfWords)
             : base(Directory, SubDirectories, Confirmations, IgnoreErrors,
             RewriteExisting, RewriteExistingOnlyIfAudioLengthEquals, RenameFolder, SpecialCharsReplace)
-        { }
+        {
+            _lowerCaseRestOfWords = LowerCaseRestOfWords;
+        }
 
         public override void Execute()
         {
@@ -50,6 +66,7 @@
 
                     // Runs once, after the last file, and renames only the folder holding that
                     // last file. If renaming that file threw, this folder step is skipped.
+                    // The folder name is cased by the same rules as the file names.
                     if (_renameFolder && Files.Length == count)
                     {
                         newFolderName = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), UpperCaseFirstLetter(Path.GetFileName(Path.GetDirectoryName(file))));
@@ -77,9 +94,11 @@
         }
 
         /// <summary>
-        /// Uppercases the first character and every character that follows whitespace, and leaves
-        /// all other characters as they are. For example, "my song-title" becomes "My Song-title",
-        /// and "hELLO" stays "HELLO".
+        /// Uppercases the first character and every character that follows whitespace. By default
+        /// all other characters are left as they are. For example, "my song-title" becomes
+        /// "My Song-title", and "hELLO" stays "HELLO". When lowercasing the rest of words is on,
+        /// the other characters of each word are lowercased, unless the word is written wholly in
+        /// capitals, so "hELLO AC/DC" becomes "Hello AC/DC".
         /// </summary>
         protected string UpperCaseFirstLetter(string s)
         {
@@ -88,15 +107,43 @@
                 return s;
             }
             StringBuilder sb = new StringBuilder(s);
+            bool keepCase = IsWrittenInCapitals(s, 0);
             sb[0] = char.ToUpper(sb[0]);
             for (int i = 1; i < sb.Length; i++)
             {
                 if (char.IsWhiteSpace(sb[i - 1]))
                 {
                     sb[i] = char.ToUpper(sb[i]);
+                    keepCase = IsWrittenInCapitals(s, i);
+                }
+                else if (_lowerCaseRestOfWords && !keepCase)
+                {
+                    sb[i] = char.ToLower(sb[i]);
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the word that starts at the given index, up to the next whitespace, is
+        /// written wholly in capitals: it holds at least two letters and none of them is lowercase,
+        /// like "AC/DC" or "MP3".
+        /// </summary>
+        private static bool IsWrittenInCapitals(string s, int start)
+        {
+            int letters = 0;
+            for (int i = start; i < s.Length && !char.IsWhiteSpace(s[i]); i++)
+            {
+                if (char.IsLetter(s[i]))
+                {
+                    if (char.IsLower(s[i]))
+                    {
+                        return false;
+                    }
+                    letters++;
+                }
+            }
+            return letters >= 2;
+        }
     }
 }
